Hos_Charge_Master describes its charge states and invoice merge flags only in comments, so calling code has to repeat bare numbers. Nothing keeps related fields in step either: a charge can be marked paid with no settlement date, voided before it is paid, or merged into a charge that has itself been merged away. Give the codes readable names and let the entity carry out payment, invoice voiding and merging itself. It should refuse contradictory requests with a clear error and leave the data untouched. Mapped columns, stored values and direct property assignment must keep working as they do today.

The class is a plain mapped entity for HOS_CHARGE_MASTER. RecordState is an int whose meaning lives in one comment line: 1 for arrival, 10 for payment complete, 88 for a physically voided invoice. IsMerge works the same way, with 0 for not merged, 1 for merged into another invoice and 2 for the main invoice that contains others. Code that needs those meanings has to copy the digits, and the compiler cannot tell a correct 88 from a mistyped 80.

The bare numbers are the smaller half of the problem. Completing a payment is not one assignment but several: the state, the invoice number, the settlement date and the operator's ID and name all belong to the same event. Each is an independent auto-property, so forgetting one produces a row that looks paid and lacks part of its evidence. SettlementDate makes this worse because it is a non-nullable DateTime, so an omitted value is not an obvious null but the type's default.

Take a charge with RecordState 1. Today a caller can write RecordState = 10 and stop there. The object then claims payment is complete while SettlementDate is still 0001-01-01, if nobody has set it. With the new operation, Settle called with invoice number "F001", 2024-05-06 09:30 and an operator moves the state to 10 and fills the other four fields in the same call. If the date passed is the default value, it throws an ArgumentException and the state stays 1.

For the codes I choose integer constants on the class over an enum. Retyping RecordState or IsMerge as enums would break any code that assigns or compares ints today, and it could change how the values are mapped or serialized. Constants of type int drop straight into existing assignments and comparisons, and the numbers in the database stay exactly the same.

I also considered boolean helpers such as a computed paid flag. A computed property would need to be kept out of the mapping and could turn up in serialized output, which is a change nobody asked for. A helper method would not normally translate inside a database query, whereas a comparison against a constant does. So the constants cover the reading side, and methods exist only where a state change depends on other fields, or where several fields or two objects have to change together.

Settle needs a rule about which starting states it accepts. Demanding exactly 1 is tempting, but a freshly constructed object has RecordState 0, a value the comment does not describe, and some flows probably take payment without recording arrival first. I therefore refuse only the two states that plainly contradict a payment: already settled and already voided. Paying twice would overwrite the first invoice number, date and operator, and that is the loss worth preventing.

The invoice number is allowed to be empty in Settle. A charge that shares another charge's invoice may have no number of its own, and the comments on these fields do not promise that every payment prints one. The date is different: there is no sensible payment without a moment, and the default value is exactly what a forgotten assignment leaves behind. Rejecting it closes the gap that matters without inventing business rules for the others.

VoidInvoice is stricter about where it starts from. The state is called a physical voiding of an invoice, so there has to be an invoice to void. It accepts only RecordState 10 and additionally requires a non-empty InvoiceNumber. A charge at state 1 can be set to 88 directly today; through the new operation that attempt raises InvalidOperationException and the state remains 1. Calling it twice also fails the second time, because 88 is not 10.

Voiding leaves the invoice number and the merge flag alone. The number is what identifies the voided paper, so clearing it would destroy the useful part of the record. The entity holds no collection of the charges merged into it here, so it cannot cascade to them. Whether those should be voided too is a decision for the code that has the whole set loaded, and I would rather state that in the comment than half-solve it.

Merging involves two objects, which is where separate assignments are easiest to get wrong. The charge being merged must become 1 and the main one must become 2, and one without the other makes no sense. MergeInto is called on the charge that disappears into the main invoice and sets both flags. Because IsMerge is a single value, a charge cannot be both a main invoice and part of another, so only a charge at 0 may be merged in. A main charge may be at 0 or already at 2, which permits adding several charges to one invoice.

A concrete case shows the difference. Suppose charge A has IsMerge 1 because it already belongs to another invoice, and charge B has IsMerge 0. Today somebody can set B to 1 and A to 2, which silently erases the fact that A was merged. Under the new rule, merging B into A throws, and the flags remain 0 and 1. With A at 0 instead, the call succeeds and leaves B at 1 and A at 2.

Three further refusals follow from the fields themselves: a charge cannot be merged into itself, neither side may be voided, and both must carry the same Org_Code. I do not require the same patient, since the class also has a commissioning unit, and one invoice covering several people is probably legitimate there. Amounts and invoice numbers are not touched either, because whether a main charge's total should absorb the others is not settled by anything in the comments. That still has to be decided by whoever performs the merge.

In every operation all checks come before the first assignment, so a refused call cannot leave an object half changed. That matters for a tracked entity, where a partial change could be saved later by unrelated work. The setters stay public and unchecked, since materialising rows needs them and existing code probably assigns them directly. The constants and methods add no mapped property, so the table shape does not move. The exception texts are in Chinese like the comments, and most include ChargeSerialNo so the failing charge can be found.

Tests should pin the constant values to 1, 10, 88 and 0, 1, 2, because stored rows depend on them. They should check that Settle fills all five fields and refuses states 10 and 88 and the default date, and that VoidInvoice refuses state 1 and a missing invoice number. For merging, they should cover a second charge joining a main already at 2, then each refusal, asserting after every one that both objects still hold their earlier values. A mapping check that the entity exposes the same columns as before would guard the promise about storage.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ChargeMaster
+    /// 缴费、作废发票、合并发票应分别通过 Settle、VoidInvoice、MergeInto 完成，以保证相关字段同时更新
     /// </summary>
     [Table("HOS_CHARGE_MASTER")]
     public class Hos_Charge_Master : Entity
@@ -18,7 +19,7 @@
         { }
 
         /// <summary>
-        /// 机构代码
+        /// 机构代码，MergeInto 要求两张收费单的机构代码一致
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -36,6 +37,21 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 收费状态：到检
+        /// </summary>
+        public const int RecordStateArrived = 1;
+
+        /// <summary>
+        /// 收费状态：缴费完成
+        /// </summary>
+        public const int RecordStateSettled = 10;
+
+        /// <summary>
+        /// 收费状态：物理作废发票
+        /// </summary>
+        public const int RecordStateVoided = 88;
+
+        /// <summary>
         /// 退号申请单ID
         /// </summary>
         [Column("REFUNDNO")]
@@ -138,13 +154,33 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// 收费日期
+        /// 物理作废发票，仅缴费完成且有发票号的收费单可以作废
+        /// 发票号和合并标志保持不变，已并入本发票的其他收费单由调用方处理
+        /// </summary>
+        /// <exception cref="InvalidOperationException">收费单不是缴费完成状态，或没有发票号</exception>
+        public void VoidInvoice()
+        {
+            if (RecordState != RecordStateSettled)
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "不是缴费完成状态，不能作废发票");
+            }
+
+            if (string.IsNullOrEmpty(InvoiceNumber))
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "没有发票号，不能作废发票");
+            }
+
+            RecordState = RecordStateVoided;
+        }
+
+        /// <summary>
+        /// 收费日期，缴费完成时由 Settle 写入
         /// </summary>
         [Column("SETTLEMENTDATE")]
         public DateTime SettlementDate { get; set; }
 
         /// <summary>
-        /// 操作员ID
+        /// 操作员ID，缴费完成时由 Settle 与操作员名称一并写入
         /// </summary>
         [Column("OPERATORID")]
         public string OperatorID { get; set; }
@@ -156,6 +192,39 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// 缴费完成，同时写入收费状态、发票号、收费日期和操作员
+        /// </summary>
+        /// <param name="invoiceNumber">发票号，没有单独发票时可为空</param>
+        /// <param name="settlementDate">收费日期</param>
+        /// <param name="operatorID">操作员ID</param>
+        /// <param name="operatorName">操作员名称</param>
+        /// <exception cref="ArgumentException">收费日期未赋值</exception>
+        /// <exception cref="InvalidOperationException">收费单已缴费或已作废</exception>
+        public void Settle(string invoiceNumber, DateTime settlementDate, string operatorID, string operatorName)
+        {
+            if (settlementDate == default(DateTime))
+            {
+                throw new ArgumentException("收费日期不能为空", nameof(settlementDate));
+            }
+
+            if (RecordState == RecordStateSettled)
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "已缴费，不能重复缴费");
+            }
+
+            if (RecordState == RecordStateVoided)
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "已作废，不能缴费");
+            }
+
+            InvoiceNumber = invoiceNumber;
+            SettlementDate = settlementDate;
+            OperatorID = operatorID;
+            OperatorName = operatorName;
+            RecordState = RecordStateSettled;
+        }
+
+        /// <summary>
         /// 日流水号
         /// </summary>
         [Column("DAILYSERIALNO")]
@@ -203,5 +272,63 @@
         [Column("ISMERGE")]
         public int IsMerge { get; set; }
 
+        /// <summary>
+        /// 合并标志：未合并
+        /// </summary>
+        public const int MergeNone = 0;
+
+        /// <summary>
+        /// 合并标志：已并入另外一张发票
+        /// </summary>
+        public const int MergeIncluded = 1;
+
+        /// <summary>
+        /// 合并标志：作为主发票包含其他发票
+        /// </summary>
+        public const int MergeMain = 2;
+
+        /// <summary>
+        /// 将本收费单并入主发票，同时更新两张收费单的合并标志
+        /// 金额和发票号不变，由调用方处理
+        /// </summary>
+        /// <param name="mainCharge">作为主发票的收费单</param>
+        /// <exception cref="ArgumentNullException">主发票为空</exception>
+        /// <exception cref="InvalidOperationException">两张收费单不允许合并</exception>
+        public void MergeInto(Hos_Charge_Master mainCharge)
+        {
+            if (mainCharge == null)
+            {
+                throw new ArgumentNullException(nameof(mainCharge));
+            }
+
+            if (ReferenceEquals(mainCharge, this))
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "不能并入自身");
+            }
+
+            if (mainCharge.Org_Code != Org_Code)
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "与主发票不属于同一机构，不能合并");
+            }
+
+            if (RecordState == RecordStateVoided || mainCharge.RecordState == RecordStateVoided)
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "或主发票已作废，不能合并");
+            }
+
+            if (IsMerge != MergeNone)
+            {
+                throw new InvalidOperationException("收费单" + ChargeSerialNo + "已参与合并，不能再并入其他发票");
+            }
+
+            if (mainCharge.IsMerge == MergeIncluded)
+            {
+                throw new InvalidOperationException("收费单" + mainCharge.ChargeSerialNo + "已并入另外一张发票，不能作为主发票");
+            }
+
+            IsMerge = MergeIncluded;
+            mainCharge.IsMerge = MergeMain;
+        }
+
     }
 }
